The setup dialog tests only ever move choices one way. They turn sounds on, pick the wav option, tick modifier boxes and pick a merge mode from a fresh state. Nothing checks the reverse. A panel that stays enabled after its sound is switched off would pass. So would a cleared modifier box that never reaches the settings, a merge mode switched back to separate files, or a Cancel that leaks a cleared box.

The tests should show that undoing a choice is followed as faithfully as making one, both on screen and in what Save writes.

The header comment says the tests check that the dialog fills its controls from an AppSettings object, copies edits back only on Save, and enables dependent panels as radio buttons and check boxes change. Each existing case drives the controls in one direction only. The load test opens with HKStartStopModifiers set to Ctrl and Shift and MergeClipsMode set to peractivation. Before pressing btnCancel it changes only txtSimpleSaveFolder, and afterwards it asserts only ClipSaveFolder. The save test starts from a default AppSettings and turns things on: chkSaveonLoad, chk299Alt, chk299Ctrl, rbSaveFiles, rbUseSeparatorEveryClip and rbPlayWavOnStartStop. The separators theory reads pnlSeparators.Enabled once, straight after loading. The sound theory enables a sound and then the wav choice, and stops there.

So a whole family of bugs would go unnoticed. Suppose the separators panel's Enabled is worked out only when the form loads. All three rows of SeparatorsAreOfferedOnlyWhileClipsAreMerged would still pass, because none of them moves a merge radio button. Suppose the handler on a sound check box only ever sets its panel's Enabled to true. SoundChoicesEnableTheirControls would pass. Suppose Save ORs modifier flags into the stored value instead of rebuilding it from the three boxes. Then unticking chk199Shift on settings that already hold Ctrl and Shift would still save Ctrl and Shift. The save test starts from no modifiers at all, so it could not tell the difference.

I want each direction of change pinned down next to the case that already covers the other direction. I do not want a new fixture or helper. Dialog.Open, Find, btnSave, btnCancel and the pattern of SaveSettings followed by a fresh AppSettings read are all already used in the file, and they are enough.

For Cancel, I extend the load test rather than writing a second one. It already loads exactly the state I need: chk199Ctrl is ticked and rbSaveActivation is checked. Before the click I clear chk199Ctrl and check rbSaveFiles, next to the folder edit. After the using block I assert that HKStartStopModifiers is still Ctrl | Shift and MergeClipsMode is still peractivation, alongside the existing ClipSaveFolder check. The comment above PerformClick names only the edited folder today, so I reword it to name all three edits that must not be copied back.

For the live separators panel, I add a Fact after the theory. It loads peractivation and asserts pnlSeparators is enabled, which agrees with the theory's peractivation row. Then it checks rbSaveFiles and expects the panel disabled, and checks rbSaveActivation and expects it enabled again. Setting Checked to true on a radio button with AutoCheck unchecks its siblings in the same container. The existing save test already relies on this when it picks rbSaveFiles with nothing else touched. So I do not clear the other button by hand.

I keep this as a Fact and do not add rows to the theory. The theory's parameters are a starting mode and an expected flag. A switch needs a starting mode, a target button and a way back, and only rbSaveFiles and rbSaveActivation are merge button names the file already uses. A Fact reads more plainly.

For the sounds, I extend SoundChoicesEnableTheirControls at its end. By that point the sound box is ticked, the wav radio is checked and the file box and browse button are enabled. I then clear the sound box and expect the panel, the file box and the browse button all disabled. Then I tick it again and expect the file box enabled once more, because the wav choice stayed picked.

This relies on the file box and browse button sitting inside their sound panel. WinForms reports a child's Enabled as false while its parent is disabled, whatever the child's own flag says. The existing case already points that way. The panel starts disabled, and the file box is asserted disabled right after the panel turns on, which fits a box nested in the panel whose own flag follows the wav radio. Both InlineData rows get the same steps, so pnlSound and pnlSound1 are each covered.

For Save, I add SaveWritesClearedChoicesToTheSettingsFile after the existing save test. It seeds the settings with Ctrl | Shift on the start/stop hotkey, F9 as the key, peractivation as the merge mode and SoundOnSave on. Each of these properties is already assigned directly somewhere in the file. In the dialog it clears chk199Shift, checks rbSaveFiles and clears chkSoundonSave, then presses btnSave. The test then writes the file itself with SaveSettings, as the other save test does, and reads it back through a new AppSettings.

Here are two example inputs. Stored modifiers are Ctrl | Shift and only Shift is cleared: under the new case the saved value must be exactly API.Modifiers.Ctrl. A dialog that merged flags would yield Ctrl | Shift and fail. Merge mode starts at peractivation and rbSaveFiles is picked: the saved mode must be nomerge. Before these cases, only the nomerge outcome was asserted anywhere.

I also assert that HKStartStopKey comes back as Keys.F9. The form shows the key name and carries the key itself in the text box's Tag, as the load test notes. Clearing a modifier box should not disturb the key. Without this check, a Save that rebuilt the hotkey from the text or dropped the Tag would slip through even while the modifier assertion passed.

I leave out anything that would need control or property names the file does not already use. That rules out the mergeall radio, the system-sound radios and the Google search key. It also keeps me away from cases whose behaviour I would be guessing, such as saving an empty folder path, which might be validated. Every name I use is either already found through Find in this file or already assigned on AppSettings here.

The header comment needs one adjustment. It should say that dependent panels are enabled and disabled as choices change either way, so that it describes what the cases now pin down. No existing assertion is dropped or loosened. Every new check either sits after the existing ones in a case or lives in a new case.

@@ -1,6 +1,7 @@
 /*
  * Checks that the setup dialog fills its controls from an AppSettings object, copies edits back
- * only on Save, and enables dependent panels as radio buttons and check boxes change. It also
+ * only on Save, and enables or disables dependent panels as radio buttons and check boxes change
+ * either way, including choices that are cleared or switched back. It also
  * checks that the folder and file browsers fill the path boxes. Each test opens the form as a
  * shown, non-modal window, sets controls directly and reads the results by control name. The
  * browser tests answer the modal choosers through Dialog.Answer.
@@ -41,12 +42,16 @@
                 Assert.Equal("/ding.wav", form.Find<TextBox>("txtWavOnSave").Text);
 
                 form.Find<TextBox>("txtSimpleSaveFolder").Text = "/elsewhere";
-                // Cancel must leave the settings object untouched, so the edited folder is not
-                // copied back.
+                form.Find<CheckBox>("chk199Ctrl").Checked = false;
+                form.Find<RadioButton>("rbSaveFiles").Checked = true;
+                // Cancel must leave the settings object untouched, so neither the edited folder
+                // nor the cleared Ctrl box nor the separate-files choice is copied back.
                 form.Find<Button>("btnCancel").PerformClick();
             }
 
             Assert.Equal("/clips", settings.ClipSaveFolder);
+            Assert.Equal(API.Modifiers.Ctrl | API.Modifiers.Shift, settings.HKStartStopModifiers);
+            Assert.Equal(AppSettings.MergeMode.peractivation, settings.MergeClipsMode);
         }
 
         [Fact]
@@ -87,6 +92,35 @@
             Assert.Equal("/start.wav", saved.WavToPlayOnStartStop);
         }
 
+        [Fact]
+        public void SaveWritesClearedChoicesToTheSettingsFile()
+        {
+            string file = Dialog.TempPath();
+            AppSettings settings = new AppSettings(file);
+            settings.HKStartStopKey = Keys.F9;
+            settings.HKStartStopModifiers = API.Modifiers.Ctrl | API.Modifiers.Shift;
+            settings.MergeClipsMode = AppSettings.MergeMode.peractivation;
+            settings.SoundOnSave = true;
+
+            using (frmSetup form = Dialog.Open(settings))
+            {
+                // Each edit turns off something the stored settings had on.
+                form.Find<CheckBox>("chk199Shift").Checked = false;
+                form.Find<RadioButton>("rbSaveFiles").Checked = true;
+                form.Find<CheckBox>("chkSoundonSave").Checked = false;
+                form.Find<Button>("btnSave").PerformClick();
+            }
+            settings.SaveSettings();
+            AppSettings saved = new AppSettings(file);
+
+            // Only Ctrl survives: the cleared Shift box must drop its flag, not be merged in.
+            Assert.Equal(API.Modifiers.Ctrl, saved.HKStartStopModifiers);
+            // Clearing a modifier leaves the key itself alone.
+            Assert.Equal(Keys.F9, saved.HKStartStopKey);
+            Assert.Equal(AppSettings.MergeMode.nomerge, saved.MergeClipsMode);
+            Assert.False(saved.SoundOnSave);
+        }
+
         [Theory]
         [InlineData(AppSettings.MergeMode.nomerge, false)]
         [InlineData(AppSettings.MergeMode.mergeall, true)]
@@ -100,6 +134,25 @@
 
             using (frmSetup form = Dialog.Open(settings))
                 Assert.Equal(offered, form.Find<Panel>("pnlSeparators").Enabled);
+        }
+
+        [Fact]
+        public void SwitchingMergeModeTogglesTheSeparators()
+        {
+            AppSettings settings = new AppSettings(Dialog.TempPath());
+            settings.MergeClipsMode = AppSettings.MergeMode.peractivation;
+
+            using (frmSetup form = Dialog.Open(settings))
+            {
+                Panel separators = form.Find<Panel>("pnlSeparators");
+                Assert.True(separators.Enabled);
+                // Separate files turn merging off, so the panel must follow the switch while the
+                // form is open, not only when it loads.
+                form.Find<RadioButton>("rbSaveFiles").Checked = true;
+                Assert.False(separators.Enabled);
+                form.Find<RadioButton>("rbSaveActivation").Checked = true;
+                Assert.True(separators.Enabled);
+            }
         }
 
         [Theory]
@@ -125,6 +178,16 @@
                 form.Find<RadioButton>(wav).Checked = true;
                 Assert.True(form.Find<TextBox>(file).Enabled);
                 Assert.True(form.Find<Button>(browse).Enabled);
+
+                // Turning the sound back off disables the panel again, and the file controls with
+                // it, even though the wav choice stays picked.
+                form.Find<CheckBox>(sound).Checked = false;
+                Assert.False(form.Find<Panel>(panel).Enabled);
+                Assert.False(form.Find<TextBox>(file).Enabled);
+                Assert.False(form.Find<Button>(browse).Enabled);
+
+                form.Find<CheckBox>(sound).Checked = true;
+                Assert.True(form.Find<TextBox>(file).Enabled);
             }
         }
 
